Fallback entries in texture.cfg are read too strictly. Indented lines, spaces around the equals sign or forward slashes can cause valid fallback folders to be missed, and an entry without an equals sign aborts the search. Such entries should be honoured, and those naming no folder ignored.

The reader takes each raw line, checks that it begins with "fallback.", splits it on '=' and stores the second piece untouched. An indented entry therefore fails the prefix check, and "fallback.1 = ..\texture" yields " ..\texture" with its leading blank, which probably matches no folder on disk. A line that is only "fallback.1" splits into a single piece, so arr3[1] throws an IndexOutOfRangeException before the reader is even closed. One careless line can thus end the lookup.

The loop that separates the relative prefix of a fallback from its suffix has a related weakness: it only recognises '.' and '\\' as part of that prefix. For "../../texture" it stops at index 2, on the first forward slash, while "..\..\texture" runs on to index 6, where the folder name starts. The same folder written with the other separator is split in the wrong place. Once '/' is accepted too, both spellings stop at index 6.

I trim the line before the prefix check and trim the value after the split, so " fallback.1 = ..\texture " gives "..\texture", the same as the compact form. I keep the split on '=' and still ignore anything after a second one, because changing that is a separate question. Rewriting slashes while parsing would also work, but the loop is where the separator assumption sits, and accepting '/' there leaves the configured text as the user wrote it.

An entry with no '=' or with nothing after it names no folder, so it is skipped and later lines are still read. One visible consequence is that a folder whose name really begins with a blank can no longer be named directly after the equals sign; that seems a fair price. Tests should pin down the spaced, indented, valueless and missing-'=' forms, a valid entry following a malformed one, and equal results for both slash styles in the base package mapping.

@@ -242,7 +242,8 @@
       // First we break the fallback folder into the plugin folder and suffix
       for (int ptr = 0; ptr < fbFolder.Length; ptr++)
       {
-        if (fbFolder[ptr] != '.' && fbFolder[ptr] != '\\')
+        // Both slash styles are accepted as separators in texture.cfg.
+        if (fbFolder[ptr] != '.' && fbFolder[ptr] != '\\' && fbFolder[ptr] != '/')
         {
           // A fallback with no leading relative part gives ptr 0, leaves pluginFolder empty and
           // makes the method return null.
@@ -280,13 +281,19 @@
       StreamReader re = new StreamReader(cfgPath);
       while (!re.EndOfStream)
       {
-        String line = re.ReadLine();
-        // Only lines starting with "fallback." count, compared case-insensitively; the value is
-        // the text after the first '=' and anything after a second '=' is ignored.
+        String line = re.ReadLine().Trim();
+        // Only lines starting with "fallback." count, compared case-insensitively and regardless
+        // of indentation; the value is the text after the first '=' without surrounding blanks,
+        // and anything after a second '=' is ignored.
         if (line.ToLower().StartsWith("fallback."))
         {
           string[] arr3 = line.Split(new char[] { '=' });
-          ret.Add(arr3[1]);
+          string fbFolder = arr3.Length > 1 ? arr3[1].Trim() : string.Empty;
+          // An entry that names no folder is skipped, the remaining lines are still read.
+          if (fbFolder != string.Empty)
+          {
+            ret.Add(fbFolder);
+          }
         }
       }
       re.Close();
